Let callers of the hunt registrations swap individual default services for their own implementations. Today neither ConfigureModule nor ConfigureBuilder has an option for this. The one registration hook, the scoped UI factory in ConfigureBuilder, runs first, so a hunt default for the same service beats it. A test setup or a themed variant therefore has to know the registration order and work around it. Wanted: both methods optionally accept replacements that win over every default, including replacements shared as one object, also behind a read and a mutable interface. Existing calls must compile and behave as before.

ConfigureModule takes only a ContainerBuilder and registers a fixed set of types. ConfigureBuilder takes the builder, the context, the payment page service and the scoped UI factory configuration. Neither signature lets a caller say that one service should come from a different class. For example, IXHuntConfigProvider is always bound to XHuntConfigProvider as far as ConfigureModule is concerned.

The scoped UI factory looks like a way in, because it receives the builder, but it cannot do this job. The comment at the top of ConfigureBuilder says that its registrations go in first and that anything registered later for the same service takes precedence. Autofac uses the last registration when a single service is resolved. A replacement made through that hook therefore loses to any hunt default for the same service.

Moving the scoped UI factory call to the end would be the smallest change, but I reject it. That configuration may register services that the hunt defaults are meant to override today, and reversing the order would silently change what existing screens resolve. The need is for a second input with a clear meaning, applied after everything else, while the first one stays where it is.

A caller that holds the builder could also register its own types after ConfigureModule returns. That works mechanically, but it depends on each caller knowing the order and choosing a suitable lifetime by hand. I prefer to make replacement an explicit option of both methods, so that the file which owns the order also guarantees it.

I add an optional last parameter, overrides, with a default of null to both methods. XHuntBootstrapper calls ConfigureModule with just the builder, and XHuntBuilder calls ConfigureBuilder from inside a configuration lambda. Both calls keep compiling, because the new parameter can be omitted. With null, the overrides?.Apply(builder) call does nothing, so the registrations and their order stay as they are.

The position of the Apply call is what matters most. In ConfigureBuilder it has to come after RegisterViews, which itself runs after the bottom-panel configuration and the other chained configurations. If it ran before them, any service they register would still win over the caller's choice. In ConfigureModule it comes after RegisterAnalytics for the same reason, so that the analytics registration can be replaced too.

The parameter type is a small class, XHuntRegistrationOverrides, and not a bare Action of ContainerBuilder. A bare delegate would be enough for the ordering, but it would leave the lifetime question to every caller. The class offers Replace for a service that is created new on each resolve, and ReplaceShared for one that must be a single object in its container. Register accepts an arbitrary registration delegate and covers any other lifetime, such as one tied to a particular scope.

The three-parameter form of ReplaceShared exists because of storages such as the one behind IXHuntStateStorage and IXHuntStateStorageMutable. A replacement registered separately for each interface, even as a single instance each time, produces two objects. Data written through the mutable interface is then missing when it is read through the other one. Registering the implementation once, under both interfaces and as SingleInstance, avoids that. The generic constraint also makes the compiler reject a class that implements only one of them.

Take a test that needs a fake configuration and has a class FakeConfigProvider implementing IXHuntConfigProvider. Under the present code, resolving IXHuntConfigProvider after ConfigureModule(builder) gives an XHuntConfigProvider, and there is no argument that changes this. With the new parameter, the test passes an overrides object on which Replace<IXHuntConfigProvider, FakeConfigProvider>() has been called. The same resolve then gives a FakeConfigProvider, because its registration is the last one for that service.

For the paired case, take a class MemoryStateStorage that implements both state storage interfaces. After ReplaceShared<IXHuntStateStorage, IXHuntStateStorageMutable, MemoryStateStorage>(), resolving either interface from the module's container returns the same MemoryStateStorage object. Calling Replace once for each interface would return a different object on every resolve. The summary on Replace therefore says that the service is created anew each time, and the summary on the paired method explains why both interfaces belong in one call.

Replacing does not remove anything. The default stays in the container, which only matters to code that asks for all implementations of a service. IEventBusCommand is registered by several classes and is probably consumed that way, so a replacement for it would add one more command and leave the existing ones in place. I state this in the class summary. Removing the default registrations would need a different mechanism and would go beyond this option.

The two levels also interact in one place. IXHuntLoadChaseStateCommand is registered both for the module and for every screen. A replacement given only to ConfigureModule therefore does not affect a screen, because the screen's own default is registered again by ConfigureBuilder. I keep that double registration as it is and note in the ConfigureModule summary that this command has to be replaced at both levels. The same overrides object can be passed to both methods, since Apply only reads the collected registrations and does not change them.

The collected registrations live in a single delegate field that grows with +=. A multicast delegate runs its parts in the order in which they were added, so two replacements of the same service follow the familiar rule that the later one wins. An overrides object with no calls on it leaves the field null, and Apply handles that with a null-conditional call. The only new import is System, for the Action type. The file comment at the top also has to mention the new last step, because it describes what ConfigureBuilder does in order.

A test should pin down four things. Without overrides, a service such as IXHuntConfigProvider still resolves to its default class. With Replace, the same service resolves to the given class, in ConfigureModule and also in ConfigureBuilder for a service that one of the chained configurations registers. With the paired ReplaceShared, both interfaces return one and the same object. With two replacements of one service, the second one wins. The ConfigureBuilder case is the most valuable, because it fails as soon as someone adds a registration of that service after the Apply call.

@@ -3,10 +3,13 @@
  * XHuntBootstrapper and adds the services, storages, event-bus commands, controllers and feature
  * starter. ConfigureBuilder is called by XHuntBuilder for each screen build and adds the screen
  * context, presenters, interactors, views, asset storages and popups. It then chains into the
- * error handling, payments, triggers and bottom-panel configurations and RegisterViews. Types
+ * error handling, payments, triggers and bottom-panel configurations and RegisterViews. Both
+ * methods end by applying the caller's optional XHuntRegistrationOverrides, which therefore win
+ * over every default registered here. Types
  * marked SingleInstance give one shared object to every resolver of the container they are
  * registered into.
  */
+using System;
 using PaymentPageTemplate.API;
 using SF.Common.UI;
 using SF.Common.View;
@@ -52,12 +55,15 @@
         /// <summary>
         /// Receives the builder for one screen. The context and its view context come from the
         /// caller and are registered as ready instances rather than built by the container.
+        /// The optional overrides replace defaults of this screen, including those that come from
+        /// the chained configurations.
         /// </summary>
         public static void ConfigureBuilder(
             ContainerBuilder builder,
             IXHuntContext context,
             IPaymentPageTemplateService paymentPageTemplateService,
-            IScopedUiFactoryConfiguration scopedUiFactory)
+            IScopedUiFactoryConfiguration scopedUiFactory,
+            XHuntRegistrationOverrides overrides = null)
         {
             // The scoped UI factory registrations go in first. Under Autofac's rule that the last
             // registration wins, anything registered later for the same service takes precedence.
@@ -139,13 +145,21 @@
             XHuntBottomPanelConfiguration.ConfigureBuilder(builder);
             
             RegisterViews(builder);
+
+            // This has to stay the last step. A default registered after it would win over the
+            // caller's replacement.
+            overrides?.Apply(builder);
         }
 
         /// <summary>
         /// Registrations made once through XHuntBootstrapper.Register, separate from the per-screen
-        /// builder filled by ConfigureBuilder.
-        /// </summary>
-        public static void ConfigureModule(ContainerBuilder builder)
+        /// builder filled by ConfigureBuilder. The optional overrides replace module-level defaults.
+        /// IXHuntLoadChaseStateCommand is registered again for every screen, so a replacement for
+        /// it has to be passed to ConfigureBuilder as well.
+        /// </summary>
+        public static void ConfigureModule(
+            ContainerBuilder builder,
+            XHuntRegistrationOverrides overrides = null)
         {
             builder.RegisterType<XHuntGetBonusesCommand>().As<IXHuntGetBonusesCommand>();
             builder.RegisterType<XHuntConfigProvider>().As<IXHuntConfigProvider>();
@@ -212,6 +226,9 @@
             builder.RegisterType<XHuntCustomSkuIconProvider>().As<IXHuntCustomSkuIconProvider>();
             
             RegisterAnalytics(builder);
+
+            // Last for the same reason as in ConfigureBuilder.
+            overrides?.Apply(builder);
         }
         
         /// <summary>
@@ -239,4 +256,64 @@
             builder.RegisterType<XHuntArenaAnalytics>().As<IXHuntArenaAnalytics>();
         }
     }
+
+    /// <summary>
+    /// Replacements for the default hunt registrations. They are registered after the defaults, so
+    /// they win when a service is resolved on its own. The defaults stay registered, which means
+    /// that a service consumed as a collection, such as IEventBusCommand, gains one more element
+    /// instead of having one replaced.
+    /// </summary>
+    public sealed class XHuntRegistrationOverrides
+    {
+        // The delegate runs its parts in the order they were added, so a later replacement of a
+        // service wins over an earlier one.
+        private Action<ContainerBuilder> _registrations;
+
+        /// <summary>
+        /// Replaces a service with an implementation that is created anew on each resolve.
+        /// </summary>
+        public XHuntRegistrationOverrides Replace<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            return Register(b => b.RegisterType<TImplementation>().As<TService>());
+        }
+
+        /// <summary>
+        /// Replaces a service with one object shared by every resolver of the container.
+        /// </summary>
+        public XHuntRegistrationOverrides ReplaceShared<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            return Register(b => b.RegisterType<TImplementation>().As<TService>().SingleInstance());
+        }
+
+        /// <summary>
+        /// Replaces a storage that is exposed through a read and a mutable interface, such as
+        /// IXHuntStateStorage and IXHuntStateStorageMutable. Both are replaced in one call, because
+        /// separate replacements would write to one object and read from another.
+        /// </summary>
+        public XHuntRegistrationOverrides ReplaceShared<TRead, TMutable, TImplementation>()
+            where TImplementation : TRead, TMutable
+        {
+            return Register(b => b.RegisterType<TImplementation>()
+                .As<TRead>()
+                .As<TMutable>()
+                .SingleInstance());
+        }
+
+        /// <summary>
+        /// Adds any other registration, for example one that needs a different lifetime.
+        /// </summary>
+        public XHuntRegistrationOverrides Register(Action<ContainerBuilder> registration)
+        {
+            _registrations += registration;
+            return this;
+        }
+
+        // Leaves the collected registrations unchanged, so one object can serve several builders.
+        internal void Apply(ContainerBuilder builder)
+        {
+            _registrations?.Invoke(builder);
+        }
+    }
 }
